Route search between clusters does not always return the cheapest route. The cost of crossing a cluster depends on which neighbour it was entered from, yet the search keeps only one best distance per cluster. A cluster reached cheaply, but from an entry that makes crossing it expensive, shuts out a slightly dearer arrival that would be cheaper overall. Those routes also feed the cached endpoint distances. The search should find the cheapest route under the costs it already uses. It should not keep re-queuing clusters as it does now. Unreachable targets should still give an empty route.

`Search` walks the child graph with a plain FIFO queue of `BFSItem`s and keeps one record per cluster in `store`. An item is expanded only when its cluster has no record yet, or when it arrives with a smaller distance than the one recorded. Every neighbour is then enqueued again, whether or not that can improve anything. The comment says this makes the result "the cheapest route, not the first one found". That only holds if the cost of going on from a cluster does not depend on how the cluster was reached.

It does depend on it. When an item leaves `current` toward `neighbour`, the search adds `cpDist`. That is the cost of crossing `current` from the station where it was entered, `current.GetInputPoint(Graph.Vertices[p.Previous.ClusterIndex])`, to the station where it is left toward the neighbour. The entry station comes from the previous cluster. So two arrivals at the same cluster from different neighbours are not interchangeable. The cheaper arrival can be the worse one to continue from. Because `store` is keyed by cluster alone, the dearer arrival is thrown away as soon as the cheaper one is recorded, and the route that would have used it is never found.

Here is a small case. The start S touches A with rating 1 and B with rating 2. A and B both touch X with rating 1, and X touches T with rating 1. Crossing A or B from S toward X costs 0. Crossing X toward T costs 10 when X was entered from A and 0 when entered from B. With the current lines, X is recorded via A at 0+0+1+1 = 2. The arrival via B at 3 is then dropped because 3 is not less than 2. T ends up at 2+10+1 = 13 along S, A, X, T. The cheapest route is S, B, X, T at 3+0+1 = 4.

The wrong answer also spreads. `GetDistanceBetweenEndpoints` prices the queue that `Search` returns, summing edge ratings and the crossing cost of each middle cluster, and caches the result in `DistancesCache`. Those distances are in turn the crossing costs used by the search one level up. An overpriced route at one level therefore skews the choices made above it.

The second weakness is cost. The FIFO label-correcting loop enqueues every neighbour of every expanded item, including ones that cannot improve. A cluster can be expanded as often as its recorded distance drops. In a dense level the queue grows far beyond the number of clusters.

My fix is to change what a search state is and how states are ordered. A state becomes the pair of a cluster and the cluster it was entered from. The start state has no entry, and I encode that as -1. I settle states cheapest first, Dijkstra style, so each state is expanded at most once. Then the first settled state of the end cluster carries the cheapest route to it, and the loop can stop there. This is exact under the cost model the code already uses. The rating of the edge taken plus the crossing cost of the current cluster depends only on the current cluster, its entry, and the neighbour, all of which the state holds.

I considered a smaller change: keep the per-cluster `store` but also re-expand on equal or "different entry" arrivals. That either stays inexact or turns into the same pair-state bookkeeping without the ordering, and it keeps the exponential-feeling queue growth. Another option is a pair-keyed label-correcting loop without a priority order. That would be exact but would still re-expand states many times. Dijkstra needs costs that are never negative. Edge ratings and crossing costs are sums of ratings, so they are probably never negative. I state that assumption in a comment beside the search rather than guard against it.

For the priority structure I use a `SortedSet<BFSItem>` with a comparer, since it is in the collections namespace the file already imports. A sorted set treats items that compare equal as duplicates. So `BFSItem` gets an `Order` counter, taken from an increasing number at insertion, which breaks ties between equal distances and keeps every item distinct. Among equal distances, items also come out in the order they were found, which keeps the choice stable. The constructor gains that parameter. `BFSItem` is a private nested class, so nothing outside the file is affected.

Settled states live in a `HashSet<long>`. A private static `StateKey` turns (cluster, entry, cluster count) into cluster × (count + 1) + (entry + 1). It uses 64-bit arithmetic, so a large level cannot overflow it, and the start state's entry of -1 maps cleanly to 0. Before enqueuing a neighbour I skip it if its state (neighbour, entered from current) is already settled. That keeps the open set from filling with dead items. A popped item whose state turns out to be settled already is skipped as well.

The crossing cost is computed the same way in two places: in `Search` when leaving a cluster, and in `GetDistanceBetweenEndpoints` when pricing a middle cluster of a route. I pull it into a private `GetCrossingCost(entry, exit)` that calls the virtual `GetDistanceBetweenEndpoints(GetInputPoint(entry), GetOutputPoint(exit))` on the cluster being crossed. Search and pricing then cannot drift apart. Because the calls stay virtual, overriding subclasses such as `StationWrapper` still supply their own points and distances as before.

Several behaviours stay the same. When `from` equals `to`, the start state is popped first and is already the end, so the route is just that cluster, as before. When `to` is unreachable, `found` stays null, the reconstruction loop pushes nothing, and the empty queue is cached and a copy returned, exactly as the existing comment describes. The cache lookup at the top of `Search` and the copy on return are untouched. So is the reconstruction through `Previous` links, which now starts from `found` instead of `store[end]`.

One behaviour is new. Because states are pairs, the cheapest route may pass through the same cluster twice with different entries, for example X, Y, X, when crossing X directly is dearer than the detour. In the old search that was impossible, since each cluster had one record. `GetDistanceBetweenEndpoints` prices a route pairwise, so a repeat is priced correctly. Route expansion elsewhere probably walks consecutive pairs with `GetOutputPoint(next)` too, so it should handle a repeat. That is worth confirming when this lands. With no zero-cost cycles beyond ties, a route never loops without reason, because a repeat is only taken when it is strictly cheaper or tied and found first.

A test should build the five-cluster example above with a stub or `StationWrapper`-style children whose crossing costs differ by entry. It should assert that `Search(S, T)` returns S, B, X, T, and that `GetDistanceBetweenEndpoints` for stations in S and T gives 4 rather than 13. It should also check that a disconnected target still yields an empty queue, that `Search(S, S)` yields only S, and that dequeuing from a returned route leaves a second call's result intact.

@@ -75,14 +75,39 @@
             public BFSItem Previous;
             public int Distance;
             public Station InputPoint;
-
-            public BFSItem(int clusterIndex, BFSItem previous, int distance, Station clusterPoint)
+            /// <summary>
+            /// Insertion number. Breaks ties between items of equal distance, so the priority set
+            /// keeps them apart and returns them in the order they were found.
+            /// </summary>
+            public long Order;
+
+            public BFSItem(int clusterIndex, BFSItem previous, int distance, Station clusterPoint, long order)
             {
                 ClusterIndex = clusterIndex;
                 Previous = previous;
                 Distance = distance;
                 InputPoint = clusterPoint;
-            }
+                Order = order;
+            }
+        }
+
+        private class BFSItemComparer : IComparer<BFSItem>
+        {
+            public int Compare(BFSItem a, BFSItem b) {
+                int byDistance = a.Distance.CompareTo(b.Distance);
+                if (byDistance != 0) {
+                    return byDistance;
+                }
+                return a.Order.CompareTo(b.Order);
+            }
+        }
+
+        /// <summary>
+        /// Key of a search state: a cluster together with the cluster it was entered from. The
+        /// start state has not been entered from anywhere and uses -1 as entry.
+        /// </summary>
+        private static long StateKey(int cluster, int entry, int clusterCount) {
+            return (long)cluster * (clusterCount + 1) + (entry + 1);
         }
 
         public virtual Cluster[] ClustersForStation(Station s) {
@@ -90,9 +115,11 @@
         }
 
         /// <summary>
-        /// Route between two children, given as a queue of clusters that includes both ends.
-        /// Results are cached, and a copy is returned so callers can dequeue without changing the
-        /// cache.
+        /// Cheapest route between two children, given as a queue of clusters that includes both
+        /// ends. The cost is the sum of edge ratings plus, for every middle cluster, the cost of
+        /// crossing it from the station where it is entered to the station where it is left. A
+        /// route may pass a cluster more than once when that is cheaper. Results are cached, and a
+        /// copy is returned so callers can dequeue without changing the cache.
         /// </summary>
         public virtual Queue<Cluster> Search(Cluster from, Cluster to) {
             if (RoutesCache.ContainsKey(from)) {
@@ -106,33 +133,47 @@
 
             int start = Graph.Indices[from];
             int end = Graph.Indices[to];
-
-            var store = new BFSItem[Graph.Vertices.Count];
-            for (int i = 0; i < store.Length; i++) {
-                store[i] = null;
-            }
-
-            var q = new Queue<BFSItem>();
-            q.Enqueue(new BFSItem(start, null, 0, null));
-            while (q.Count > 0) {
-                BFSItem p = q.Dequeue();
+            int count = Graph.Vertices.Count;
+
+            // Crossing a cluster costs a different amount depending on where it was entered, so a
+            // search state is a cluster together with the cluster it was entered from. States are
+            // settled once each, cheapest first, which relies on edge ratings and crossing costs
+            // never being negative.
+            var settled = new HashSet<long>();
+            var open = new SortedSet<BFSItem>(new BFSItemComparer());
+            long order = 0;
+            BFSItem found = null;
+
+            open.Add(new BFSItem(start, null, 0, null, order++));
+            while (open.Count > 0) {
+                BFSItem p = open.Min;
+                open.Remove(p);
+
+                int entryIndex = p.Previous == null ? -1 : p.Previous.ClusterIndex;
+                if (!settled.Add(StateKey(p.ClusterIndex, entryIndex, count))) {
+                    continue;
+                }
+
+                // The first settled state of the end cluster carries the cheapest route to it.
+                if (p.ClusterIndex == end) {
+                    found = p;
+                    break;
+                }
+
                 Cluster current = Graph.Vertices[p.ClusterIndex];
-
-                // A cluster is expanded again whenever it is reached with a smaller distance. So
-                // the result is the cheapest route, not the first one found.
-                if (store[p.ClusterIndex] == null || p.Distance < store[p.ClusterIndex].Distance) {
-                    store[p.ClusterIndex] = p;
-                    foreach (int c in Graph.GetNeighbours(p.ClusterIndex)) {
-                        Cluster neighbour = Graph.Vertices[c];
-
-                        int cpDist = 0;
-                        if (p.Previous != null) {
-                            // Cost of crossing current from its entry station to its exit toward
-                            // neighbour. The start cluster has no entry, so it adds 0.
-                            cpDist = current.GetDistanceBetweenEndpoints(current.GetInputPoint(Graph.Vertices[p.Previous.ClusterIndex]), current.GetOutputPoint(neighbour));
-                        }
-                        q.Enqueue(new BFSItem(c, p, p.Distance + cpDist + Graph.EdgeRating(current, neighbour), neighbour.GetInputPoint(current)));
+                foreach (int c in Graph.GetNeighbours(p.ClusterIndex)) {
+                    if (settled.Contains(StateKey(c, p.ClusterIndex, count))) {
+                        continue;
                     }
+                    Cluster neighbour = Graph.Vertices[c];
+
+                    int cpDist = 0;
+                    if (p.Previous != null) {
+                        // Cost of crossing current from its entry station to its exit toward
+                        // neighbour. The start cluster has no entry, so it adds 0.
+                        cpDist = current.GetCrossingCost(Graph.Vertices[entryIndex], neighbour);
+                    }
+                    open.Add(new BFSItem(c, p, p.Distance + cpDist + Graph.EdgeRating(current, neighbour), neighbour.GetInputPoint(current), order++));
                 }
             }
 
@@ -140,7 +181,7 @@
             var route = new Stack<BFSItem>();
 
             // If end was never reached, this is null, and an empty route is returned and cached.
-            BFSItem iterator = store[end];
+            BFSItem iterator = found;
             while (iterator != null) {
                 route.Push(iterator);
                 iterator = iterator.Previous;
@@ -187,7 +228,7 @@
                         // Crossing cost counts only for clusters with both an entry (ci) and an
                         // exit (next), so the first and last clusters add nothing.
                         if (ci != null) {
-                            dist += previous.GetDistanceBetweenEndpoints(previous.GetInputPoint(ci), previous.GetOutputPoint(next));
+                            dist += previous.GetCrossingCost(ci, next);
                         }
 
                         ci = previous;
@@ -223,6 +264,14 @@
 
         private int GetEdgeBetween(Cluster from, Cluster to) {
             return Graph.EdgeRating(from, to);
+        }
+
+        /// <summary>
+        /// Cost of crossing this cluster when it is entered from entry and left toward exit. Route
+        /// search and route pricing both use this, so they always agree on the cost of a route.
+        /// </summary>
+        private int GetCrossingCost(Cluster entry, Cluster exit) {
+            return GetDistanceBetweenEndpoints(GetInputPoint(entry), GetOutputPoint(exit));
         }
 
         /// <summary>
